GetDeltaZ is meant to tell callers which way a marker is travelling, but it also reports things that are not travel. The first move includes the jump from wherever the object was placed onto its circle, and so does the first move after the path is swapped. Before any move it claims a change of -1, and a marker whose path is cleared keeps its last value. LROCSManager picks the active relay by the sign, so it can choose wrongly. GetDeltaZ should report only movement along the current path, and zero when there is none.

UpdateScaled advances startAngleRadians, asks the path for the point at that angle, and sets deltaZ to the new z minus the z the transform has at that moment. That is right once the marker sits on its circle, because the transform then holds the previous point. It is wrong the first time, when the transform still holds whatever position the object was given at creation. The subtraction then measures the distance from that spot to the circle, and the real step is lost inside it.

The size of the error matters less than its sign. LROCSManager tests whether the z of lroc2 is above -8 with a positive delta, and otherwise whether it is below -6.5 with a negative delta while activeLrocIndex is 1. At the default 0.01 radians per second a real step is tiny, so almost any placement offset swamps it. A single wrong sign can trigger a handover, and because the marker moves slowly, it probably takes a while before the position tests correct the choice.

Take a marker created at z 0 whose circle point is at z -9, with the next step reaching -8.999. Today the first delta is -8.999 minus 0, so an outbound marker looks inbound. With the marker put on the circle first, the delta is -8.999 minus -9, about 0.001, and the sign is right. The opposite case fails too: created at z -20, starting on the circle at -7 and stepping to -7.001, it reports 12.999 today, which passes the test for above -8 and rising. The new result is about -0.001.

Two other values have the same fault. The field starts at -1f, so a caller that reads it before the first move is told the marker is heading inward; at an initial z of -10 that satisfies the negative test whenever activeLrocIndex is 1. And when path is null, UpdateScaled does nothing, so the delta from the last real move stays in place although the marker is standing still. Zero is the honest answer in both cases, and neither of the strict comparisons in LROCSManager accepts it.

To separate placement from travel I remember which path the marker was last put on, in placedPath. When that differs from path, UpdateScaled first moves the transform to the point at the current angle, records the path, and only then advances and measures. This covers a swapped circle as well as the first use, which a simple has-started flag would not. Clearing the path also clears placedPath, so assigning the same circle again later counts as a fresh placement, even if something moved the object in between.

I considered placing the marker in Start. The scene code assigns path, velocityRadians and startAngleRadians from outside, and the circle may not be ready to answer when the marker's own Start runs; that would have to be checked. Doing it at the first UpdateScaled keeps the circle query where it already happens. I also considered computing both the old and new points from the circle on every call, which needs no extra field. That would drop any motion of the circle itself from the delta, which today's subtraction includes, so ordinary moves would change meaning. Keeping the transform as the reference avoids that.

The final position of every move is the same as before, since the angle advances by the same amount and the placement is overwritten within the same call. If Time.deltaTime or the scale is zero on the first call, the marker lands on the circle and the delta is zero. Assigning a new startAngleRadians while the marker stays on the same path still shows up as a delta; I leave that alone, because it is a change of angle on the current circle and not a placement.

A test should create a marker well away from its circle, call UpdateScaled once with a nonzero time step, and check that the sign of GetDeltaZ matches the direction of travel, for both signs of velocityRadians. It should repeat that after swapping to a distant circle. It should also pin zero before any move and zero after a call with path set to null, and confirm that a second ordinary move still reports the difference between two successive positions.

@@ -3,7 +3,8 @@
  * active or inactive look with a looping glow. The static globalRadiansOffset is drawn once, on
  * the first Awake. Every instance then shifts its start angle by that same random amount in its
  * own direction of travel. UpdateScaled stores the z change of each move in deltaZ, which callers
- * read through GetDeltaZ.
+ * read through GetDeltaZ. The jump that puts the marker onto a path is not a move and is left out,
+ * and deltaZ is 0 while the marker has no travel to report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,12 @@
 	public float startAngleRadians = 0f;
 	public float velocityRadians = 0.01f;
 
-	private float deltaZ = -1f;
+	// Callers read the direction of travel from the sign, so this stays 0 until the first move.
+	private float deltaZ = 0f;
+
+	// The path the marker was last put on. While it differs from path, the marker's position says
+	// nothing about travel along path.
+	private WireframeCircle placedPath = null;
 
 	public WireframeCircle path = null;
 
@@ -79,12 +85,24 @@
 		
 		if(null != path) {
 
+            // Put the marker on a new path before moving it, so that the jump from its old
+            // position does not end up in deltaZ.
+            if(placedPath != path) {
+                gameObject.transform.position = GetPathPosition();
+                placedPath = path;
+            }
+
             // At the default 0.01 rad/s and a scale of 1, one full turn takes about 628 s.
             startAngleRadians += velocityRadians * Time.deltaTime * _scale;
 
-            Vector3 newPos = path.GetPositionOnCircle(Utils.WrapAngle(startAngleRadians));
+            Vector3 newPos = GetPathPosition();
             deltaZ = newPos.z - gameObject.transform.position.z;
             gameObject.transform.position = newPos;
+        }else{
+            // Without a path the marker stands still. Whatever path comes next is a new one,
+            // even if it is the same circle as before.
+            placedPath = null;
+            deltaZ = 0f;
         }
 	}
 
@@ -94,6 +112,13 @@
 	
 	}
 
+	// The point on the path at the current angle. Only valid while path is set.
+	private Vector3 GetPathPosition() {
+		return path.GetPositionOnCircle(Utils.WrapAngle(startAngleRadians));
+	}
+
+	// The z change of the latest move along the current path: positive when z grows, negative when
+	// it shrinks, and 0 when the marker has not moved or has no path.
 	public float GetDeltaZ() {
 		return deltaZ;
 	}
